The average-term check on a quote fails with an exception when the term stored for the payment method is not a valid whole number, such as "30 dias". One badly typed setting then blocks the check for every quote using that payment method. Such a value should count as if no term were configured, so the check still answers. Valid terms must give the same answers as today.

The pending check reads the payment method's term as text and decides whether it counts by testing that it is not empty and that int.Parse of it is greater than zero. The empty test covers only null and "". Anything else that is not a whole number goes straight into int.Parse, which throws a FormatException, or an OverflowException when the digits do not fit an int. The surrounding catch only rethrows, so the caller gets an exception instead of a true or false. The cause is that the code treats a text setting as if it were already known to be numeric.

The method already has a notion of a parameter that does not count: an empty one, or one that is zero or negative, makes temParametroPrazoMedioFormaDePagamento false. An unreadable value belongs in that group, because it carries no term that could be compared. The comment below the flags then settles the answer: neither source gives false, exactly one gives true. I prefer this to returning a fixed answer from the catch block, since that would also hide failures from the parameter lookup or the repository. Those should keep reaching the caller.

I convert the text once, in a small private helper built on int.TryParse that returns zero when the conversion fails. The flag becomes a test that this number is positive, and the final comparison uses the same number. That also removes the second int.Parse in the return, so the value that was checked is exactly the value that gets compared. The single-argument int.Parse and the simple int.TryParse accept the same forms under the current culture, so every text that converts today converts to the same number. Null and empty text fail TryParse quietly, which makes the separate empty test unnecessary.

Take "30 dias" with a matching rule whose PrazoMedio is 30. Today the flag line throws. With the helper the term is 0, the flag is false, only the rule is present, and the result is true, so the quote is flagged. With the same text and no matching rule, the result becomes false instead of an exception. For "45" against 30, both versions compare 45 with 30 and return true, and "30" against 30 stays false.

A fractional text such as "37,5" is refused by int.Parse today, and it will count as not configured rather than being rounded, because rounding would invent a term nobody entered. Tests should pin a non-numeric text with and without a matching rule, an overlong run of digits, empty text, "0", and the two valid comparisons above. It is also worth a test that an exception from the repository still comes through. The method signature stays as it is, so callers probably need no change beyond no longer meeting this exception.

@@ -47,9 +47,10 @@
 
                 VendaPrazoMedio vendaPrazoMedio = DomainBaseRepository<VendaPrazoMedio, IVendaPrazoMedioRepository>.Repository.ObterVendaPrazoMedio(valorOrcamento);
 
-                // The parameter counts only when it parses to a positive number. A non-numeric
-                // value makes int.Parse throw.
-                bool temParametroPrazoMedioFormaDePagamento = !string.IsNullOrEmpty(prazoMedioFormaDePagamento) && int.Parse(prazoMedioFormaDePagamento) > 0;
+                // The parameter counts only when it holds a positive whole number. Text that
+                // cannot be read as one is treated like a parameter that was never configured.
+                int prazoConfigurado = ConverterPrazoMedio(prazoMedioFormaDePagamento);
+                bool temParametroPrazoMedioFormaDePagamento = prazoConfigurado > 0;
                 bool temVendaPrazoMedio = vendaPrazoMedio != null;
 
                 // Neither source gives false, exactly one gives true, and both are compared.
@@ -64,12 +65,27 @@
                     return true;
                 }
 
-                return int.Parse(prazoMedioFormaDePagamento) > vendaPrazoMedio.PrazoMedio;
+                return prazoConfigurado > vendaPrazoMedio.PrazoMedio;
             }
             catch
             {
                 throw;
             }
         }
+
+        // Reads the term stored as text in the parameter. Gives zero when the text is empty,
+        // is not a whole number or does not fit an int, so that a badly typed setting does
+        // not stop the pending check.
+        private static int ConverterPrazoMedio(string valorParametro)
+        {
+            int prazo;
+
+            if (!int.TryParse(valorParametro, out prazo))
+            {
+                return 0;
+            }
+
+            return prazo;
+        }
     }
 }
